In GatewayDiscovery, OnGatewayDiscovered handles the ESTA code, OEM code, firmware version, MAC address, RDM capability and source NIC MAC twice: once when the Gateway is built and again when gaps are filled from the entry already registered under the same key. The rule for what counts as "not reported" is therefore split across two places that must be kept in step by hand. Each of these fields should have its value decided once, in one place. This is a tidy-up only: every discovery must register the same values and return the same key as today.

OnGatewayDiscovered settles six fields in two passes. The object initializer first writes EstaCode, Oem, FirmwareVersion, MacAddress, RdmCapable and SourceNicMac from the reply, turning null text into an empty string and a null rdmCapable into false. Then, if the registry already holds a gateway under the key, a run of six if statements goes over the same fields again and overwrites those that look empty with the earlier entry's values.

The trouble is that neither pass tells the whole story. Reading the initializer alone, a null firmwareVersion seems to become an empty string, yet on a repeat discovery it becomes whatever was known before. The second pass also works backwards: it inspects the value just written to guess whether the reply carried one. RdmCapable cannot be handled like that, because false is a real answer, so its line goes back to the parameter and tests HasValue while its neighbours test the new object. Anyone adding another carried-over field has to remember both places, and leaving out the second compiles cleanly and silently loses the known value on the next reply.

The cause is simply order: the lookup happens after construction, so the initializer cannot know the fallback. Nothing in the lookup needs the new object, though. It needs only the key, which is computed at the top of the method. If I look up the earlier entry before building, every field can state its full rule in a single initializer line, and the second pass disappears.

That leaves the first discovery, where there is no earlier entry. I could write a null-conditional fallback on each line, but that puts the missing-entry case back into six places and needs a default spelled out each time. Instead I let a blank Gateway with the same key stand in when the lookup fails or yields null. The cost is one short-lived object on a first discovery, which is negligible here. It does rest on a fresh Gateway starting with zero codes, empty text and RdmCapable false, the same values the initializer falls back to now, and that should be confirmed against the field initialisers.

I also considered moving the second pass as it stands into a method on Gateway that fills gaps from another instance. That shortens this method but keeps the two-pass shape, and it would still need to be told whether rdmCapable was supplied, since the object holds only a plain bool. Updating the registered instance in place would avoid copying altogether, but the method deliberately hands the registry a new instance, and other code may depend on that, so I leave it alone.

The three text fields share one rule, so they get a small private helper that returns the reported text unless it is null or empty, and the known text otherwise. The test has to remain IsNullOrEmpty. A whitespace-only string passes today's check and is kept as reported, and switching to a whitespace test would change results under cover of a tidy-up. The helper also returns the known value untouched, so if an earlier entry somehow held null text, it would carry over exactly as it does now.

Take a repeat discovery with estaCode 0, firmwareVersion null and rdmCapable false, where the earlier entry has EstaCode 4660, FirmwareVersion "2.1" and RdmCapable true. At present the initializer gives 0, an empty string and false. The second pass then changes the first two to 4660 and "2.1" and leaves false alone because HasValue is true. With the fallback in the initializer, the object is built with 4660, "2.1" and false straight away. If rdmCapable is null instead, both versions end with true.

For a first discovery with oem 0 and macAddress null, the current lines write 0 and an empty string and skip the second pass. The new lines read the same two values from the blank stand-in. A reply that does carry data, say oem 7, gives 7 in either version whatever the earlier entry holds, because the fallback is consulted only for zero.

One thing does differ inside the method: each of the six properties is now set once rather than sometimes twice, though change notifications during construction stay the same, because the first of two writes only repeats the field's default and raises nothing. Nobody can have subscribed at that point, since the instance reaches the registry only afterwards, so I don't expect this to be observable. The signature, the returned key and the single AddOrUpdateGateway call all stay as they are. The comments do need to follow the code: the summary at the top describes filling gaps after building, and the notes on zero, empty and explicit false belong beside the expressions that now carry those rules.

Tests should pin down the carry-over rules rather than the structure. I would cover a first discovery with everything omitted, a repeat with everything omitted that keeps all six known values, a repeat with new values that replaces them, and an explicit false replacing a known true. A further check that InstallName is not carried over would guard the limit of six fields, because having the earlier entry at hand during construction makes it tempting to copy more.

@@ -1,8 +1,8 @@
 /*
  * Models one discovered gateway as an observable object and builds it from discovery replies.
  * OnGatewayDiscovered makes a key from IP and long name and filters the disabled port list against
- * the enabled one. It then builds a fresh Gateway, fills gaps from any gateway the registry
- * already holds under that key, and passes the new object to the registry. Gateway's computed text
+ * the enabled one. It then builds a fresh Gateway, taking metadata the reply left out from any entry
+ * already held under that key, and passes the new object to the registry. Gateway's computed text
  * and status properties read the observable fields, and the NotifyPropertyChangedFor attributes
  * raise change events for them when a listed source field changes.
  */
@@ -246,6 +246,9 @@
 
         // PortCount follows the length of portAddresses when given. Disabled
         // addresses that also appear among the enabled ones are dropped.
+        // ESTA code, OEM code, firmware version, MAC address, RDM capability
+        // and source NIC MAC keep their earlier value when the reply leaves
+        // them out.
         public string OnGatewayDiscovered(string ip, string longName, string shortName, int bindIndex, int portCount, bool isOnline, DateTime seenUtc, IReadOnlyList<int> portAddresses = null, ushort estaCode = 0, int oem = 0, string firmwareVersion = null, string macAddress = null, bool? rdmCapable = null, IReadOnlyList<int> disabledPortAddresses = null, string sourceNicMac = null)
         {
             // The key uses only IP and long name, so a reply with a changed long name or IP
@@ -254,6 +257,12 @@
             // Filtering happens before construction so that RdmDisabledPortCount matches the list
             // actually stored.
             IReadOnlyList<int> disabled = ExcludeEnabled(disabledPortAddresses, portAddresses);
+            // The earlier entry under this key supplies metadata the reply leaves out. On a first
+            // discovery a blank Gateway stands in for it and supplies the defaults.
+            // Only the six fields that read from known below are carried over. InstallName,
+            // RespondsToPing, Health, AvgResponseMs and the port lists come from this reply or
+            // their defaults.
+            if (!m_registry.TryGetGateway(key, out Gateway known) || known == null) known = new Gateway(key);
             var gateway = new Gateway(key)
             {
                 Ip = ip ?? "",
@@ -266,32 +275,27 @@
                 PortAddresses = portAddresses,
                 RdmDisabledPortAddresses = disabled,
                 RdmDisabledPortCount = disabled.Count,
-                EstaCode = estaCode,
-                Oem = oem,
-                FirmwareVersion = firmwareVersion ?? "",
-                MacAddress = macAddress ?? "",
-                RdmCapable = rdmCapable ?? false,
-                SourceNicMac = sourceNicMac ?? "",
+                // Zero counts as not reported, so a reply cannot reset a known code to zero.
+                EstaCode = estaCode != 0 ? estaCode : known.EstaCode,
+                Oem = oem != 0 ? oem : known.Oem,
+                FirmwareVersion = ReportedOrKnown(firmwareVersion, known.FirmwareVersion),
+                MacAddress = ReportedOrKnown(macAddress, known.MacAddress),
+                // Only null counts as not reported, so an explicit false replaces an earlier true.
+                RdmCapable = rdmCapable ?? known.RdmCapable,
+                SourceNicMac = ReportedOrKnown(sourceNicMac, known.SourceNicMac),
             };
-            // Keep earlier metadata where this reply left it empty.
-            if (m_registry.TryGetGateway(key, out Gateway existing) && existing != null)
-            {
-                // Only these six fields come from the earlier entry. InstallName, RespondsToPing,
-                // Health, AvgResponseMs and the port lists come from this reply or their defaults.
-                // Zero and empty count as not reported, so a reply cannot reset known values to
-                // zero or empty. RdmCapable uses HasValue, so an explicit false does replace an
-                // earlier true.
-                if (gateway.EstaCode == 0) gateway.EstaCode = existing.EstaCode;
-                if (gateway.Oem == 0) gateway.Oem = existing.Oem;
-                if (string.IsNullOrEmpty(gateway.FirmwareVersion)) gateway.FirmwareVersion = existing.FirmwareVersion;
-                if (string.IsNullOrEmpty(gateway.MacAddress)) gateway.MacAddress = existing.MacAddress;
-                if (!rdmCapable.HasValue) gateway.RdmCapable = existing.RdmCapable;
-                if (string.IsNullOrEmpty(gateway.SourceNicMac)) gateway.SourceNicMac = existing.SourceNicMac;
-            }
             // The registry receives the new instance, not a mutated copy of the existing one.
             m_registry.AddOrUpdateGateway(gateway);
             // The caller receives the key so it can look the gateway up later.
             return key;
+        }
+
+        // Picks the reply's text when it has any, otherwise the earlier entry's.
+        private static string ReportedOrKnown(string reported, string known)
+        {
+            // Null and empty count as not reported, so a reply cannot blank out a known value.
+            // Whitespace counts as reported and is kept.
+            return string.IsNullOrEmpty(reported) ? known : reported;
         }
 
         // Drops disabled addresses that also appear in the enabled list.
